Encrypting and decrypting always start at the first byte of both arrays. Anyone whose ciphertext sits behind a prefix, or who wants the result placed further along in a larger message, has to cut out a temporary array and copy around every call. Let callers say where in the input the data begins and where in the output the result goes, for both directions. The result must be right even when both ranges lie in the same array and overlap. Existing calls must keep compiling and give exactly what they give today, including the return value for a bad length.

Encrypt and Decrypt each take an input array, a length and an output array. Inside, both declare `offset` and `cipherOffset` and set them to 0. Those two locals are the read and write positions, so the methods already think in terms of positions. The only thing missing is a way for the caller to choose where they start.

The cost shows up as soon as a message holds more than the cipher blocks. Take a 36-byte array with a 4-byte prefix and 32 bytes of ciphertext. Calling Decrypt on it with length 32 today reads its first block from bytes 0 to 15, which is the prefix plus the first 12 bytes of ciphertext. The second block comes from bytes 16 to 31, and the last four bytes are never used. To get a correct answer the caller must first copy bytes 4 to 35 into a fresh array.

With a start position of 4 for the input, the same array works directly: the blocks are bytes 4 to 19 and 20 to 35, and the plaintext goes wherever the output position says. The arithmetic on each block does not change at all, only the two starting values.

I want this as a longer form of each method beside the present one, with the three-argument form passing 0 for both positions. Existing callers pass an input array, a length and an output buffer, and they should not have to know anything has happened. Optional parameters at the end of the present signature would serve source callers, but they would change the compiled signature, and anything built separately against it would need rebuilding. Forwarding avoids that question.

The alternative of leaving the block code alone and having the longer form slice temporary arrays, then calling the short form, is tempting because it is tiny. It only moves the copying from the caller into the class, though, and doubles the memory for every call. Since the positions already exist as locals, initialising them from the arguments is both smaller in effect and cheaper.

The part that needs real thought is overlap. The comment before the Encrypt loop says that both offsets advance together and each block is fully read before it is written, so the output may be the same array as the input. That holds when both positions begin at 0. Once they can differ, being the same array no longer guarantees a safe order.

Consider a 48-byte array with 32 bytes of plaintext at position 0 and the output wanted at position 16. Merely starting the locals at 0 and 16 would read bytes 0 to 15 and write the first result to bytes 16 to 31. Those are exactly the second plaintext block, so the second pass would encrypt ciphertext. No exception would be raised and the return value would be 0, which makes it a nasty mistake to leave to the caller.

The opposite direction is harmless. With the input at 16 and the output at 0, the first write lands on bytes 0 to 15, and the second block is read from bytes 32 to 47. The second write then covers 16 to 31, which was consumed already. In general, when the output starts at or before the input, every write stays within bytes that have been read or that precede the input, even if the distance is not a multiple of 16.

So only one case needs help: the same array, with the output starting after the input start but before the input end. I put that test in a small private helper, `SourceFor`, which normally returns the input array untouched. In the bad case it copies the input range into a new array, sets the read position to 0 and returns the copy. For the 48-byte example, 16 is greater than 0 and the distance 16 is less than the length 32, so it copies. With the output at 32 the distance equals the length, the ranges merely touch, and no copy is made.

Walking the blocks backwards would avoid the copy, but it would mean a second loop direction in two methods for a rare arrangement. Refusing the overlap with an error code would be simpler still, yet the class already allows working in place, and a caller shifting a message along to make room for a prefix is a reasonable user of this. One temporary array in that case alone is a fair price.

The distance is computed by subtracting the positions, not by adding the length to the input position, so a large length near the integer limit does not wrap the comparison. For the short forms both positions are 0, the test for a later output start fails at once, and the original array is returned. That keeps those calls free of any added allocation, and a null array with length 0 is still never touched by the helper, because it only compares references.

The order of checks matters too. The length test must come first, so that a length such as 20 still returns 1 before anything is copied or written. I call the helper only after that test, directly ahead of the loop in both methods. I deliberately do not add range checks up front: an array that is too short raises an exception from the library calls, and doing it differently for the short forms would alter what they do now. The documentation of the new forms should say that some output may already be written by then.

The comments need attention as well. The claim that the output may be the same array as the input remains true, but its justification now needs the overlap case beside it. The description at the top of the source should mention that both methods can start at a given position. In Decrypt the local called `cipherOffset` is really the write position into the plaintext, so I name the new arguments `InputOffset` and `OutputOffset` in both methods rather than building on that name.

Tests should first pin the short forms: the same key and input must give the same bytes as the long form with both positions 0. Then a round trip with unrelated positions, such as 4 and 7, should check that bytes outside the output range are left alone. The overlap cases should compare against a run with separate arrays: output 16 after the input, output 4 after it, output 4 before it, and ranges that just touch, each for both directions. Finally, length 20 should return 1 with the output untouched, and length 0 should return 0.

@@ -2,7 +2,8 @@
  * Implements the RC6 block cipher with 20 rounds, a 16-byte key and 32-bit words. GenerateKey must
  * run first to fill the 44-word key table. Encrypt and Decrypt then transform whole 16-byte
  * blocks, reading each as four words in the machine byte order through BitConverter. All additions
- * and multiplications wrap modulo 2^32.
+ * and multiplications wrap modulo 2^32. Both methods can also start at a given byte offset in
+ * either array, and the two ranges may overlap in any way.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,36 @@
         {
             bit %= 32;
             return ((num >> (int)bit) | (num << (int)(32 - bit)));
+        }
+
+        /// <summary>
+        /// Returns the array to read the input blocks from, and sets offset to the start of the
+        /// input in it. This is input itself, with offset unchanged, unless both arrays are the
+        /// same and the output range starts inside the input range, after its first byte. Writing
+        /// a block could then destroy input that a later block still has to read, so the input
+        /// range is copied to a new array first.
+        /// </summary>
+        /// <param name="input">Array that holds the input blocks</param>
+        /// <param name="offset">Start of the input, 0 on return if a copy was made</param>
+        /// <param name="textLen">Length of both ranges in bytes</param>
+        /// <param name="output">Array that receives the result</param>
+        /// <param name="outputOffset">Start of the result in output</param>
+        private byte[] SourceFor (byte[] input, ref int offset, int textLen,
+                                  byte[] output, int outputOffset)
+        {
+            // An output range that starts at or before the input only overwrites bytes that have
+            // already been read, so it needs no copy.
+            if (!ReferenceEquals(input, output)
+                || outputOffset <= offset
+                || outputOffset - offset >= textLen)
+            {
+                return input;
+            }
+
+            byte[] copy = new byte[textLen];
+            Array.Copy(input, offset, copy, 0, textLen);
+            offset = 0;
+            return copy;
         }
 
         /// <summary> 
@@ -122,11 +153,34 @@
         /// </returns> 
         public UInt32 Encrypt (byte[] PlainText, Int32 TextLen, byte[] CipherText)
         {
+            return Encrypt(PlainText, 0, TextLen, CipherText, 0);
+        }
+
+        /// <summary>
+        /// Encrypts TextLen bytes of PlainText from InputOffset on and writes the result to
+        /// CipherText from OutputOffset on. Both may be the same array, and the two ranges may
+        /// overlap.
+        /// </summary>
+        /// <remarks>
+        /// The ranges are not checked in advance. If an array is too short for its range, the
+        /// call throws, and some blocks may already have been written by then.
+        /// </remarks>
+        /// <param name="PlainText">Array that holds the plaintext</param>
+        /// <param name="InputOffset">Index of the first plaintext byte</param>
+        /// <param name="TextLen">Length of the plaintext, a multiple of 16</param>
+        /// <param name="CipherText">Array that receives the ciphertext</param>
+        /// <param name="OutputOffset">Index at which the ciphertext starts</param>
+        /// <returns>
+        /// Zero on success, non-zero if TextLen is not a multiple of 16
+        /// </returns>
+        public UInt32 Encrypt (byte[] PlainText, Int32 InputOffset, Int32 TextLen,
+                               byte[] CipherText, Int32 OutputOffset)
+        {
             UInt32 t, u, A, B, C, D;
             int i;
         
-            int offset = 0;
-            int cipherOffset = 0;
+            int offset = InputOffset;
+            int cipherOffset = OutputOffset;
             int block = 4;
         
             // A length that is not a multiple of 16 returns 1 before anything is written; a length
@@ -137,7 +191,10 @@
             }
 
             // Both offsets advance together and each block is fully read before it is written, so
-            // CipherText may be the same array as PlainText.
+            // CipherText may be the same array as PlainText. Only an output range that starts
+            // further along inside the input range would overwrite blocks not yet read; SourceFor
+            // copies the input out of the way in that case.
+            PlainText = SourceFor(PlainText, ref offset, TextLen, CipherText, cipherOffset);
             while (Convert.ToBoolean(TextLen))
             {
                 A = BitConverter.ToUInt32(PlainText, offset);
@@ -197,16 +254,43 @@
         /// </returns> 
         public UInt32 Decrypt (byte[] CipherText, Int32 TextLen, byte[] PlainText)
         {
+            return Decrypt(CipherText, 0, TextLen, PlainText, 0);
+        }
+
+        /// <summary>
+        /// Decrypts TextLen bytes of CipherText from InputOffset on and writes the result to
+        /// PlainText from OutputOffset on. Both may be the same array, and the two ranges may
+        /// overlap.
+        /// </summary>
+        /// <remarks>
+        /// The ranges are not checked in advance. If an array is too short for its range, the
+        /// call throws, and some blocks may already have been written by then.
+        /// </remarks>
+        /// <param name="CipherText">Array that holds the ciphertext</param>
+        /// <param name="InputOffset">Index of the first ciphertext byte</param>
+        /// <param name="TextLen">Length of the ciphertext, a multiple of 16</param>
+        /// <param name="PlainText">Array that receives the plaintext</param>
+        /// <param name="OutputOffset">Index at which the plaintext starts</param>
+        /// <returns>
+        /// Zero on success, non-zero if TextLen is not a multiple of 16
+        /// </returns>
+        public UInt32 Decrypt (byte[] CipherText, Int32 InputOffset, Int32 TextLen,
+                               byte[] PlainText, Int32 OutputOffset)
+        {
             uint t, u, A, B, C, D;
             int i;
-            int offset = 0;
-            int cipherOffset = 0;
+            int offset = InputOffset;
+            // Despite its name, this is the write position in PlainText.
+            int cipherOffset = OutputOffset;
             int block = 4;
         
             if (Convert.ToBoolean(TextLen & 15))
             {
                 return _Improper_Text_Length;
             }
+
+            // As in Encrypt, keeps overlapping output from overwriting blocks not yet read.
+            CipherText = SourceFor(CipherText, ref offset, TextLen, PlainText, cipherOffset);
 
             while (Convert.ToBoolean(TextLen))
             {
